The tutorial tests repeat the same small steps again and again. The checks that a shown text is a given localized string are written out by hand in both tutorial tests. The text of a named label is read one way for the dialogue box and another way for the coin request price. The touch camera is reached through the same long chain in both `Touch` and `OnScreen`. This makes each tutorial step harder to read and easy to get subtly wrong.

I want each of these written once and shared. Reading any label's text should behave the way reading the box text already does, including when the label is not active. Every check the tests make must stay.

The tests describe tutorials in terms of what the dialogue box says. Six of the eleven branches of the action lambdas compare a string against a localized one with `text == Localization.GetText(Strings.Something)`. In the first test that full form appears four times in a row: the shield, speed, danger sign and TNT barrel steps. The second test uses it twice more, once for the green plus sign and once for the FREE price. The part that matters, which `Strings` key the step is about, sits in the middle of a long expression. When I add another tutorial step, I copy that expression again.

Reading label text has the same shape. `BoxText` looks up the active "Dialogue Text" object, returns null when there is none, and otherwise returns its `TextMesh` text. The coin request branch needs the same thing for "Coin Request Price". It writes `Commands.FindActive("Coin Request Price").GetComponent<TextMesh>().text` inline and skips the null handling that `BoxText` has. So two lookups of the same kind behave differently for no stated reason.

The third repetition is in the input helpers. `Touch` projects the collider's bounds centre through `GameplayController.Instance.touchAgent.TouchingCamera`. `OnScreen` projects the target's position through the same chain. Both want the camera the game reads touches through. That chain of members is an implementation detail the tests should name only once.

My plan is three tiny private static helpers next to the existing ones, all in the style `BoxText` and `Active` already use. `TextOf(name)` takes over the body of `BoxText`, so `BoxText` becomes `TextOf("Dialogue Text")`. `Says(text, key)` returns whether `text` equals `Localization.GetText(key)`. `TouchCamera()` returns `GameplayController.Instance.touchAgent.TouchingCamera`. I type it as `Camera` because both helpers call `WorldToScreenPoint` and `WorldToViewportPoint` on it, so it is probably a Unity camera. `UnityEngine` is already imported, so no new using is needed.

I considered making `Says` an extension method on string, or folding it into `Follow` so the lambdas receive a key instead of a text. The extension needs a static class, and this file keeps its helpers as private members of the test class. Changing what `Follow` hands to `act` would also change its contract. Both tests build on that contract, and the second one uses `text` only in one branch. A plain helper that takes the text and the key keeps every branch's meaning intact and reads as "the box says this". I also leave `said.IndexOf(Localization.GetText(step), at)` in the ordering check alone. `IndexOf` needs the string itself, not a comparison, so `Says` does not fit there.

Taking a `Strings` key and doing the lookup inside `Says` also keeps language handling in one place. The comparison is always against the current string table. The tester test switches that table with L, so it matters that no test caches a localized string across a language change. `Says` looks the string up on every call, as the inline code did.

Null handling needs care. `Follow` passes `BoxText()` to `act`, and that can be null when no box is open. `Says(null, key)` compares null with the localized string. It is false unless `GetText` itself returns null, which is exactly how `null == Localization.GetText(...)` behaved before. `BoxText` keeps returning null when "Dialogue Text" is not active. The tester test's final `Assert.Null(BoxText())` after closing the box therefore still holds.

The coin request branch is the one place where behaviour shifts, and the task asks for it. Take a frame where "Coin Request" is active and "Coin Request Price" shows the localized FREE text. Before, the inline lookup returns that text and the branch sets `free` and taps. After, `TextOf` returns the same text, `Says` is true, and the outcome is the same. Now take a frame where "Coin Request" is active but its price label is not. Before, `FindActive` returns null and the `GetComponent` call throws, which aborts the test with a null reference. After, `TextOf` returns null, `Says` is false, and the lambda moves on to the "Tutorial Hand" branches as it would for a paid price. That is the same rule `BoxText` follows, and no check gets weaker. The test still ends each lesson with `Assert.True(free)`, so a lesson that never shows FREE still fails, just with a clear assertion instead of an exception.

Nothing else in the file has to change. `Touch` keeps its Began/Ended pair on separate frames and its comment about projecting the bounds centre. `OnScreen` keeps its exact bounds, `x > 0.05f && x < 0.9f`, so a target at viewport x 0.95 is still off screen and one at 0.5 still counts. Only the receiver of `WorldToScreenPoint` and `WorldToViewportPoint` is spelled differently. Each `else if` in the first test keeps its order and its action. The `Hold` durations of 1 and 3 and the tap targets "Alarm Sign", "TNT Plus" and "Turbo Plus" stay as they are. The `steps` array and the score panel check are untouched.

No new test case is needed for pure helpers, because the three tests already go through every call site. The first test reaches each `Says` branch in the world-1 tutorial. The second reaches the FREE price and plus sign branches for both lessons. The tester test reaches `TextOf` through `BoxText` in both the active and the closed state. What these tests pin down after the change is the same as before: the dialogue order, the free item and counts of three, unchanged coins, and that levels 2 and the turbo level open as `LevelGameplay` after a restart.

@@ -25,8 +25,20 @@
         /// </summary>
         static string BoxText()
         {
-            GameObject text = Commands.FindActive("Dialogue Text");
-            return text == null ? null : text.GetComponent<TextMesh>().text;
+            return TextOf("Dialogue Text");
+        }
+
+        /// <summary>The text mesh's text on the active object of that name, or null when none is active.</summary>
+        static string TextOf(string name)
+        {
+            GameObject shown = Commands.FindActive(name);
+            return shown == null ? null : shown.GetComponent<TextMesh>().text;
+        }
+
+        /// <summary>Whether text is the current language's text for key; null text never matches.</summary>
+        static bool Says(string text, Strings key)
+        {
+            return text == Localization.GetText(key);
         }
 
         static bool Active(string name)
@@ -57,12 +69,18 @@
             return GameplayController.Instance.CurrentGameplay;
         }
 
+        /// <summary>The camera the game reads touches through.</summary>
+        static Camera TouchCamera()
+        {
+            return GameplayController.Instance.touchAgent.TouchingCamera;
+        }
+
         /// <summary>A finger on the spot through the gameplay camera (enemies share one name).</summary>
         static void Touch(Component target)
         {
             // The centre of the collider's bounds is projected to screen space, so the tap lands
             // on this object even when several enemies share one name.
-            Vector2 point = GameplayController.Instance.touchAgent.TouchingCamera.WorldToScreenPoint(target.GetComponent<Collider2D>().bounds.center);
+            Vector2 point = TouchCamera().WorldToScreenPoint(target.GetComponent<Collider2D>().bounds.center);
             // Began and Ended arrive on separate frames, so the game reads them as one tap.
             Host.Touch(0, TouchPhase.Began, point);
             Host.Step();
@@ -72,7 +90,7 @@
 
         static bool OnScreen(Component target)
         {
-            float x = GameplayController.Instance.touchAgent.TouchingCamera.WorldToViewportPoint(target.transform.position).x;
+            float x = TouchCamera().WorldToViewportPoint(target.transform.position).x;
             // Only the x of the viewport point is checked: a target at 0.95, near the right edge,
             // counts as off screen and is not touched.
             return x > 0.05f && x < 0.9f;
@@ -119,13 +137,13 @@
             Hero johnny = HeroController.Instance.hero[0];
             List<string> said = Follow(() => GameplayController.Instance.Won, text =>
             {
-                if (text == Localization.GetText(Strings.Hold_the_shield_icon_to_defend_yourself_against_the_enemy))
+                if (Says(text, Strings.Hold_the_shield_icon_to_defend_yourself_against_the_enemy))
                     Commands.Hold("Cover Bar", 1);
-                else if (text == Localization.GetText(Strings.Boost_your_speed_by_holding_the_speed_icon))
+                else if (Says(text, Strings.Boost_your_speed_by_holding_the_speed_icon))
                     Commands.Hold("Horse Bar", 3);
-                else if (text == Localization.GetText(Strings.Tap_on_the_danger_sign_to_see_the_danger_in_front))
+                else if (Says(text, Strings.Tap_on_the_danger_sign_to_see_the_danger_in_front))
                     Commands.Tap("Alarm Sign");
-                else if (text == Localization.GetText(Strings.Tap_on_the_TNT_barrels))
+                else if (Says(text, Strings.Tap_on_the_TNT_barrels))
                 {
                     // Nothing lays barrels on the road ahead, so the ambusher is shot instead.
                     EnemyForward ahead = EnemyForwardController.Instance.generalEnemies.FirstOrDefault(e => e.IsActive);
@@ -196,14 +214,15 @@
                 // normal play takes over from the lesson.
                 Follow(() => GameplayController.Instance.CurrentGameplay == GameplayController.Instance.levelGameplay, text =>
                 {
-                    if (Active("Coin Request") && Commands.FindActive("Coin Request Price").GetComponent<TextMesh>().text == Localization.GetText(Strings.FREE))
+                    // A price label that is not active reads as null and so never as FREE.
+                    if (Active("Coin Request") && Says(TextOf("Coin Request Price"), Strings.FREE))
                     {
                         free = true;
                         Commands.Tap("Coin Request");
                     }
                     else if (!Active("Tutorial Hand"))
                         return;
-                    else if (text == Localization.GetText(Strings.Just_tap_on_the_green_plus_sign))
+                    else if (Says(text, Strings.Just_tap_on_the_green_plus_sign))
                         Commands.Tap(tnt ? "TNT Plus" : "Turbo Plus");
                     else if (tnt)
                         Commands.Tap("TNT Slot");
